The checks for a professor who gets no appointment report can pass for the wrong reason. If the requested period or professor is missing from its combo, the selection is silently cleared and Generar runs anyway, so an empty result looks like a correct one. A missing choice should fail the test and say what was missing. Also cover a professor who is only named as substituted, and one whose appointment is in another period of the same cycle. Rows left in the shared staging table by an interrupted run should not affect these tests.

The weak spot is Elige. It looks for the first item that ends with the given suffix and assigns the result of FindIndex straight to SelectedIndex. When nothing matches, that result is -1, and the comment above the line says so plainly: the selection is cleared instead of throwing. For a test helper that is the wrong way to treat bad input, because the caller believes a period and a professor have been chosen.

The test that suffers most is Profesor_sin_nombramiento_no_da_reporte. It expects zero rows and a null grid, which is probably also what the form produces when no professor is selected at all. A test for absence needs proof that the question was really asked, and nothing in it gives that proof today.

Take "~93203" as the suffix. When the combo holds an item with that ending at index 2, both the present lines and the new ones set SelectedIndex to 2. When the combo holds no such item, the present lines set -1 and return normally, and Genera goes on to the click. With the new lines the index is still -1, but the assertion fails first, naming comboBoxProfesor, the suffix and the number of items in the combo.

I put the check in Elige and not in the empty-report test, because both combos go through it. A missing "~2097-2098~S1" in comboBoxPeriodo is just as misleading as a missing professor, and a check in one test would leave the period uncovered. Switching to First with a predicate would also throw, but its generic message would not say which combo or which ending was at fault. I include the item count because a combo with 0 items points at the fill methods, while a populated one points at the seed data. I leave the item texts out, since the list of professors may be long.

I keep the rule at "at least one match" and still take the first. Requiring exactly one would be a new demand on how the form fills its combos, and the tilde in front of the key already stops a longer key from matching by accident.

The guard itself deserves a test, since it is easy to lose in a later tidy-up. Deleting professor 93203 and then asking for that same key is the cleanest setup: it is the very professor whose report is legitimately empty, so the two situations sit side by side. I expect an xUnit assertion exception whose message contains comboBoxProfesor. Elige is called directly and not through reflection, so the exception should arrive unwrapped. The constructor recreates the professor before the next test, so the deletion does no lasting harm.

Once an empty result can be trusted, two more empty cases are worth having. The first is 93202. The seed describes this professor as the one being substituted in the activity of 93201, so the key does appear in the appointment data, only in another role. A query that matched on the substituted professor as well as on the holder would hand 93202 a report that belongs to someone else, and asking only for 93203 would never reveal it.

The second is an appointment in another period of the same cycle. I add an S2 row to the cycle and an S2 activity for 93203, then generate S1, which should still be empty. On its own that has the same flaw as before, because the activity might be ignored for some unrelated reason. So the test then moves that activity to S1 and generates again, expecting exactly one row: INVESTIGACION, group '~~~', day "3", from 9 to 11, INTERINO, SABATICO. The only thing that differs between the two runs is the period.

I considered generating the S2 report as the positive half instead. That would bring in the S2 heading and the second-period hours, which are separate subjects, and I would be guessing at their text. Moving the row to S1 stays with values the fixture already uses. As a bonus it covers a professor who has an activity and no subject, a shape the main test does not reach because 93201 has both.

The three empty cases share the same expectations, so I gather them in one helper, NoDaReporte. It keeps the two present checks, zero rows and no grid, and adds that the staging table holds nothing for the professor. The main test already makes that staging check for 93201, and a report with no content has just as much reason to leave nothing behind.

The staging table also matters at the start. The constructor clears professors, groups, schedules and activities, but it does not begin by clearing ImprimeMapasDeHorarios. If a run is cut short between filling and emptying that table, its rows for these professors stay there, and a later report may well pick them up. I delete them first, limited to 93201, 93202 and 93203, so rows that belong to other professors are untouched.

One smaller place belongs to the same subject. The main test reads rejilla.Columns directly, although Genera can return null for the grid. If the grid were missing there, the test would end in a null reference rather than a readable failure. An Assert.NotNull before the column count says what is wrong, and the expected count of 2 stays as it is.

The comments have to follow. The one in Elige about clearing the selection becomes false and is replaced, the one in Genera about suffix matching gains the condition that both items must exist, and the class comment should say what 93202 is for. What still has to be checked against the database is that the form filters activities by period and by holder as I assume. If it does not, the new cases will fail, and that is exactly what they are there to show.

@@ -15,7 +15,8 @@
 {
     // 032 FormDetalleNombramientoProfesor against db/004, db/006 and db/032: professor 93201 of faculty 996
     // (FISICA group 02 as DESCARGA, DEFINITIVO, Tue and Thu 12-14; INVESTIGACION on Fri 9-11, INTERINO,
-    // substituting 93202 on sabbatical) and 93203 (nothing), in 2097-2098 S1. Load first checks the user's
+    // substituting 93202 on sabbatical), 93202 (no appointment, only named there as the substituted one) and
+    // 93203 (nothing), in 2097-2098 S1. Load first checks the user's
     // directory groups ([directorio]); the tests do what Load does after that check and press "Generar".
     // Shares the staging table with 004 and 006 (ImprimeMapasDeHorarios).
     [Collection("ImprimeMapasDeHorarios")]
@@ -29,6 +30,9 @@
         /// </summary>
         public ImprimeDetalleNombramientoProfesorTests()
         {
+            // A run cut short while building a report can leave staging rows behind, and they must
+            // not reach the reports generated here.
+            Bd.Ejecuta("DELETE FROM ImprimeMapasDeHorarios WHERE rpe_profesor IN (93201, 93202, 93203)");
             Bd.Ejecuta("DELETE FROM Profesores WHERE rpe_profesor IN (93201, 93202, 93203)");
             Bd.Ejecuta("DELETE FROM Grupos WHERE clave_ciclo_escolar = @p0", Ciclo);
             Bd.Ejecuta("DELETE FROM HorariosGrupos WHERE clave_ciclo_escolar = @p0", Ciclo);
@@ -62,7 +66,8 @@
             foreach (var m in new[] { "formateaReportViewer", "llenaPeriodos", "llenaListaDeMaestros" })
                 typeof(FormDetalleNombramientoProfesor).GetMethod(m, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, null);
             // Period items end in '~cycle~period' and professor items end in '~key', so a suffix
-            // match selects them.
+            // match selects them. Both items must exist: otherwise Elige fails the test before
+            // Generar is pressed.
             Elige(f, "comboBoxPeriodo", "~" + Ciclo + "~S1");
             Elige(f, "comboBoxProfesor", "~" + profesor);
             // A null sender is passed, as nothing in these checks depends on which control raised
@@ -79,9 +84,12 @@
         static void Elige(Form f, string combo, string fin)
         {
             var c = (ComboBox)f.Controls.Find(combo, true)[0];
-            // If no item ends with the suffix, FindIndex returns -1, which clears the selection
-            // instead of throwing.
-            c.SelectedIndex = c.Items.Cast<object>().Select(i => i.ToString()).ToList().FindIndex(i => i.EndsWith(fin));
+            var textos = c.Items.Cast<object>().Select(i => i.ToString()).ToList();
+            var indice = textos.FindIndex(i => i.EndsWith(fin));
+            // If no item ends with the suffix, FindIndex returns -1. Assigning that would only clear
+            // the selection, and an empty report could then pass for a correct one.
+            Assert.True(indice >= 0, "No item of " + combo + " ends with '" + fin + "' (" + textos.Count + " items)");
+            c.SelectedIndex = indice;
         }
 
         static object[] Campos(System.Data.DataRow r, params string[] campos) => campos.Select(c => r[c]).ToArray();
@@ -115,6 +123,7 @@
             Assert.Equal(new object[] { 1L, 2L }, filas.Select(r => r["id"]));
 
             // The grid is transposed, with names in column 0, so two rows give Count - 1 = 2.
+            Assert.NotNull(rejilla);
             Assert.Equal(2, rejilla.Columns.Count - 1);
             // The staging rows for the professor must be gone once the report is built, or later
             // runs and the other forms sharing the table would see them.
@@ -125,9 +134,55 @@
         public void Profesor_sin_nombramiento_no_da_reporte()
         {
             // A professor with neither groups nor activities gives an empty table and no grid.
+            NoDaReporte("93203");
+        }
+
+        [Fact]
+        public void Profesor_sustituido_no_da_reporte_por_la_actividad_de_quien_lo_sustituye()
+        {
+            // 93202 appears in the activity of 93201 as the substituted professor. That appointment
+            // belongs to 93201 alone.
+            NoDaReporte("93202");
+        }
+
+        [Fact]
+        public void Nombramiento_de_otro_periodo_no_entra_en_el_reporte()
+        {
+            Bd.Ejecuta("INSERT INTO CiclosEscolares (clave_ciclo_escolar, periodo) VALUES (@p0, 'S2')", Ciclo);
+            Bd.Ejecuta("INSERT INTO ActividadesProfesores (clave_ciclo_escolar, periodo, rpe_profesor, clave_actividad, dias, hora_inicio, hora_final, clave_salon, " +
+                       "tipo_nombramiento, rpe_profesor_sustituye, motivo) VALUES (@p0, 'S2', 93203, 'INV97', '3', 9, 11, 'B7', 'INTERINO', 93202, 'SABATICO')", Ciclo);
+            // The activity is in S2 and the report is asked for S1.
+            NoDaReporte("93203");
+
+            // The same activity moved to S1 does come out, so only the period kept it away before.
+            Bd.Ejecuta("UPDATE ActividadesProfesores SET periodo = 'S1' WHERE clave_ciclo_escolar = @p0 AND rpe_profesor = 93203", Ciclo);
             var (tabla, rejilla) = Genera("93203");
+            var fila = Assert.Single(tabla.Rows.Cast<System.Data.DataRow>());
+            Assert.Equal(new object[] { "INVESTIGACION", "~~~", "3", 9m, 11m, "INTERINO", "SABATICO" },
+                         Campos(fila, "nombre_materia_actividad", "clave_grupo", "dias", "hora_inicio", "hora_final", "tipo_nombramiento", "motivo"));
+            // One row is one column next to the names.
+            Assert.NotNull(rejilla);
+            Assert.Equal(1, rejilla.Columns.Count - 1);
+        }
+
+        [Fact]
+        public void Profesor_que_no_esta_en_el_combo_no_cuenta_como_reporte_vacio()
+        {
+            // Without the professor there is nothing to choose, and the test has to stop there
+            // instead of taking the empty result as good.
+            Bd.Ejecuta("DELETE FROM Profesores WHERE rpe_profesor = 93203");
+            var falla = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { Genera("93203"); });
+            Assert.Contains("comboBoxProfesor", falla.Message);
+        }
+
+        // Generates the S1 report of a professor with no appointment in it and checks that nothing
+        // comes out: no rows, no grid and nothing left in the staging table.
+        static void NoDaReporte(string profesor)
+        {
+            var (tabla, rejilla) = Genera(profesor);
             Assert.Equal(0, tabla.Rows.Count);
             Assert.Null(rejilla);
+            Assert.Empty(Bd.Lista("SELECT id FROM ImprimeMapasDeHorarios WHERE rpe_profesor = " + profesor));
         }
     }
 }
